The point-and-figure chart draws columns of X marks and circles but says nothing about breakouts, the signals people read such a chart for. To spot one, the reader must compare tops or bottoms across columns by eye. Let the style mark them when a bool property `ShowBreakouts` is set on it. When a column's X marks rise above the previous top, or its circles fall below the previous bottom, show the broken level as a horizontal line reaching back over all consecutive tops or bottoms at that level. It is off by default, and the chart then looks as it does today.

Render handles every column on its own. For an up run it adds two crossing diagonals per box to a geometry group, and for a down run it adds one ellipse per box. Nothing in either loop looks at any other column, so the chart cannot express a relation between columns, and a breakout is exactly such a relation: this column's top against the top of the last column that had X marks.

The classic reading is the double top and the double bottom. A column of X marks that goes at least one box above the previous column of X marks is a buy signal, and the mirror image in circles is a sell signal. When several earlier tops stand at the same height the signal is stronger, so the mark should show how many of them were broken and not only that something was.

I take a horizontal line at the broken level as the mark. It starts at the left edge of the earliest column that touched the level and ends at the right edge of the column that breaks it. In a usual chart the columns in between stay below a broken top or above a broken bottom, so the line runs mostly through empty space, and its length tells a double top from a triple one at a glance.

The other option the code suggests is to draw the boxes beyond the level with a heavier stroke, by asking GetPathWithGeometryGroup for a second path with a different third argument. I decide against it. It shows where the new boxes are but not which earlier tops they beat, and it rests on how the pane tells its paths apart, which I would have to check first. A LineGeometry in the group that already holds the column's boxes gets the right brush for free and needs no new path, no extra entry in paths and no change to the final loop.

A column can hold both kinds of box, since the down count is BoxCount less BoxUpCount. So I should not classify a column as simply up or down. Instead I ask whether it has boxes of a given direction. X marks hang from the column high and circles stack from the column low, so the high is the right value to compare for X marks and the low for circles, in mixed columns too. A mixed column can then carry one line of each kind, each in its own brush.

Finding the column to compare with is a walk backwards from the current one until a column with boxes of that direction turns up. Taking bar - 2 would be shorter, because columns normally alternate, but it goes wrong as soon as a mixed column stands next door. The walk normally stops after one or two steps. If it reaches the start of the data there is nothing to break, and no line is drawn.

Comparing the values needs some care, because highs and lows are floating-point numbers built from box sizes such as 0.1. An exact test could call 0.30000000000000004 a breakout of 0.3. Real differences are whole boxes, so half a box separates them cleanly from rounding: a distance of at least half a box is a breakout, and a difference of less than half a box counts as the same level. I multiply the box size by .5 so that the arithmetic stays in doubles, as the circle centring already does.

Take box size 1 and five columns: X marks up to 50, circles down to 46, X marks up to 50, circles down to 47, then four X marks from 48 to 52. Today the last column adds eight diagonals to its group and nothing else, the same as any four-box column. With the option on, the previous top is 50 and the distance is 2, so there is a breakout. The walk continues to column 0, whose high is also 50, and the group gets a ninth geometry: a line at 50 from column 0 to column 4.

The other columns of that example stay unmarked. Column 2 equals the top of column 0, so its distance is 0 and falls short of 0.5. Column 3 bottoms at 47 against an earlier 46, which gives -1 for circles. If column 3 instead fell to 45, the distance would be 1, and a line at 46 would run from column 1 to column 3 in the down brush.

Scrolling brings one more case. The earlier tops may lie to the left of startBar, and the search must still read them, or a signal would come and go as the user scrolls. The drawing, however, should not ask for x positions outside the range being rendered. So the search runs over all earlier columns and only the line's starting column is held at startBar. With startBar at 3 in the example, the line at 50 starts at column 3 and still ends at column 4. If the breaking column is itself the first one rendered, the line just crosses that column.

The value range should not need to follow. A broken top is by definition below the high of the column that breaks it, and in an ordinary chart it is above that column's low, because a column of X marks starts from the bottom of the pullback. The line therefore lies within values the columns already report. Mouse-over likewise keeps answering for the column and not for the line, which seems right, since the line spans several bars.

The option has to be off by default. The chart control casts its style to PnFChartStyle and assigns PnFBars, and nothing there knows about breakouts, so it must get the picture it gets now. A plain auto property next to PnFBars fits how the style is configured, and with it false neither branch does any extra work. Setting it on a chart that is already drawn takes effect at the next rendering, which I state in its comment.

Up and down mirror each other, so I write the search and the drawing once, with a bool for the direction, and do not add two near copies to a method that already has two parallel branches. The values come from GetHighestValue and GetLowestValue, which already report a column's high and low. Math.Max and Math.Abs need the System namespace, which has to be imported, and the header comment should mention the new lines, since it describes what the style draws.

A test should count the geometries per group and look at the line's end points. The cases worth pinning are: the option off gives only boxes; an equal top gives no line; one box higher gives a line from the previous top; two equal tops extend it to the earlier one; a lower top in between stops the extension; a mixed column is compared on both sides; a box size of 0.1 causes no false signal; and a start in mid-chart clips the line without losing it. The first column with X marks must give none.

@@ -3,8 +3,10 @@
  * going down from the column high in the up brush, and down boxes as circles stacked up from the
  * column low in the down brush. Value range, hit testing and bar width come from the columns
  * rather than the price bars, so scaling and mouse-over follow what is drawn. Volume colouring is
- * disabled by returning no brush.
+ * disabled by returning no brush. When ShowBreakouts is set, a column that passes the previous top
+ * or bottom also gets a horizontal line at the level it broke.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,10 @@
     {
         public PnFBars PnFBars { get; set; }
 
+        // Marks double (triple, ...) top and bottom breakouts with a line at the broken level. Off
+        // by default; a change shows at the next rendering.
+        public bool ShowBreakouts { get; set; }
+
         public override void Render(int startBar, int endBar, ChartPane pane)
         {
             if (startBar < 0 || endBar < startBar || pane == null)
@@ -76,6 +82,10 @@
                         geometryGroup.Children.Add(line1);
                         geometryGroup.Children.Add(line2);
                     }
+
+                    // The line shares the group of the X marks, so it gets the up brush.
+                    if (ShowBreakouts)
+                        AddBreakoutLine(geometryGroup, pane, bar, startBar, true);
                 }
 
                 if (numDownBoxes > 0)
@@ -109,6 +119,10 @@
                         geometryGroup.Children.Add(ell);
                     }
 
+                    // Likewise the circles: a broken bottom is drawn in the down brush.
+                    if (ShowBreakouts)
+                        AddBreakoutLine(geometryGroup, pane, bar, startBar, false);
+
                 }
             }
             paths.ForEach(path =>
@@ -116,6 +130,49 @@
                 Panel.SetZIndex(path, 0);
                 pane.AddElement(path);
             });
+        }
+
+        // Adds a horizontal line at the level that the column breaks, or nothing if it breaks none.
+        // With up set, the column's top is compared with the previous top of X marks; otherwise its
+        // bottom is compared with the previous bottom of circles.
+        private void AddBreakoutLine(GeometryGroup geometryGroup, ChartPane pane, int bar, int startBar, bool up)
+        {
+            var previous = FindPreviousColumn(bar, up);
+
+            if (previous < 0)
+                return;
+
+            // Levels differ by whole boxes, so half a box tells a real difference from rounding.
+            var tolerance = PnFBars.BoxSize * .5;
+            var level = GetColumnEnd(previous, up);
+            var columnEnd = GetColumnEnd(bar, up);
+            var distance = up ? columnEnd - level : level - columnEnd;
+
+            if (distance < tolerance)
+                return;
+
+            // Tops of 50, 50 and 52 give a line at 50 that starts at the first of the three; tops
+            // of 50, 48, 50 and 52 give one that starts at the third.
+            var first = previous;
+            var candidate = FindPreviousColumn(first, up);
+
+            while (candidate >= 0 && Math.Abs(GetColumnEnd(candidate, up) - level) < tolerance)
+            {
+                first = candidate;
+                candidate = FindPreviousColumn(first, up);
+            }
+
+            // Earlier columns count for the breakout even when they are scrolled out, but the line
+            // itself starts no further left than the first rendered column.
+            first = Math.Max(first, startBar);
+
+            var y = pane.ConvertValueToY(level);
+            var line = new LineGeometry();
+
+            line.StartPoint = new Point(ChartHost.ConvertBarToX(first) - ChartHost.GetBarWidth(first) / 2, y);
+            line.EndPoint = new Point(ChartHost.ConvertBarToX(bar) + ChartHost.GetBarWidth(bar) / 2, y);
+
+            geometryGroup.Children.Add(line);
         }
 
         public override double GetHighestValue(int bar)
@@ -158,5 +215,27 @@
             // Width comes from the x axis bar width rather than BarSpacing.
             return this.ChartHost.XAxis.BarWidth;
         }
+
+        // X marks hang from the column high and circles stand on the column low, so these are the
+        // ends that a breakout is measured from, also in a column that holds both.
+        private double GetColumnEnd(int bar, bool up)
+        {
+            return up ? GetHighestValue(bar) : GetLowestValue(bar);
+        }
+
+        // Gives the nearest earlier column with at least one box of the given direction, or -1.
+        private int FindPreviousColumn(int bar, bool up)
+        {
+            for (var previous = bar - 1; previous >= 0; previous--)
+            {
+                var pnfBar = PnFBars[previous];
+                var numBoxes = up ? pnfBar.BoxUpCount : pnfBar.BoxCount - pnfBar.BoxUpCount;
+
+                if (numBoxes > 0)
+                    return previous;
+            }
+
+            return -1;
+        }
     }
 }
